Code that asks a town's walls component for its wall entities always gets all five: four gates and the garrison. Nothing in a definition says which one it is, and the gates share everything except their position. Anyone who wants only the garrison, or only the gate on one side, has to guess from starting levels or compare positions.

Let callers ask the walls component for just the parts they want, in any combination, and let every definition say which part it describes. The existing call without arguments must keep returning the same five entities in the same order.

GetWallEntities builds a list of five WallEntityDefinition values around Entity.Position: north, east, south and west gate, then the garrison. It takes no argument, so the only possible request is for the whole set. That suits raising a complete wall, but not a caller interested in a single piece, such as one side's gate.

The second half of the problem is the struct itself. It carries a position, a blueprint id, a team, a terrain requirement, a starting level and a parent id, but no field for the role of the piece. The four gates get the same blueprint, the same parent, the same team, RequireWalkableTerrain true and StartingLevel -1. Only Position tells them apart. A consumer that wants the east gate has to add Constants.Walls.EastGateRelativePos to the town's position and compare, or rely on it being second in the sequence. The garrison can be picked out by its StartingLevel of 2, but that is a coincidence of placement data and no statement of what the piece is.

I want both halves solved with one vocabulary. A flags enum, WallSections, has one bit for each gate and one for the garrison, plus the combinations Gates and All. The definition gets a Section field holding the single bit it stands for, and a second form of GetWallEntities takes the sections wanted. Flags fit here because the pieces are a small fixed set and the useful requests are combinations: all gates, one gate and the garrison, everything. I nest the enum in CommonWallsComponent beside WallEntityDefinition, since the two are used together and the interface already refers to the struct through that class.

Labelling alone would be the smaller step, leaving callers to filter the sequence themselves. I prefer offering the selection as well, because otherwise each caller writes the same bit test. Separate methods for gates and for the garrison are the other obvious route, but they do not cover a single side, and they would split up the faction and team resolution that all five pieces share. An optional parameter on the existing method would change its signature, so I keep the parameterless member and have it forward WallSections.All.

Inside the method, the four gate blocks differ only in the offset constant. Adding a section to each would make the repetition longer, so I fold them into a local function, AddGate, which takes the section and the finished position. I pass the sum of Entity.Position and the offset and not the offset alone, so each constant is used in the same expression as today and only the result has to be a Vector2Int, which is what the Position field already demands. The garrison keeps its own block, because its blueprint, terrain requirement and starting level all differ.

The selection happens at the end: FindAll keeps the definitions whose Section shares a bit with the requested value. Building five small structs and discarding some costs very little, and it leaves a single condition instead of one around every addition. FindAll returns a new list in the original order, so a full request yields north, east, south, west, garrison exactly as the present code does, with the same field values apart from the added Section.

Take a request for WallSections.Garrison. Today the nearest thing is the plain call, which gives five definitions with the garrison last. With the new form the result has one entry, with StartingLevel 2, RequireWalkableTerrain false and Section set to Garrison. For NorthGate combined with Garrison the value is 1 | 16, that is 17. The south gate's bit is 4, and 4 & 17 is 0, so it is dropped, while the north gate and the garrison remain, in that order.

At the edges, WallSections.None matches nothing and gives an empty sequence, not null, so it can be enumerated like any other result. Bits outside the defined ones match no piece and are ignored. A WallEntityDefinition created elsewhere without a section defaults to None, which reads honestly as unspecified and leaves existing object initializers compiling.

The interface gains a member, which matters to anything implementing IWallsComponent. The client and server components probably inherit everything from CommonWallsComponent and need nothing, but a separate implementation, a test double for instance, would have to add the new form; that still has to be checked. Code that only consumes the component is unaffected: the stamp component, for example, reads just Level from it. The header comment promises five definitions without qualification, so it needs to mention the narrower request and the section label.

A test should pin the parameterless call first: five entries in the present order, gates at StartingLevel -1 and the garrison at 2, each with a distinct Section. Next, each single section should return exactly one entry at the matching offset, Gates should return four, None should return none, and a combination given in any order should come back in the standard sequence.

@@ -4,8 +4,8 @@
  * definitions for levels above 1. SetLevel updates the toggle and raises OnLevelSet with the old
  * and new level. GetWallEntities resolves the owning faction, looks up the gate and garrison
  * buildings in the injected convert-town table, and returns five placement definitions around the
- * entity's position. On the server, Initialize replays the level event when the toggle is already
- * set.
+ * entity's position, or only those of the wall sections asked for. Each definition names its
+ * section. On the server, Initialize replays the level event when the toggle is already set.
  */
 namespace SongsOfConquest.Common.Entities {
   using System;
@@ -29,6 +29,7 @@
     void Initialize();
 
     IEnumerable<CommonWallsComponent.WallEntityDefinition> GetWallEntities();
+    IEnumerable<CommonWallsComponent.WallEntityDefinition> GetWallEntities(CommonWallsComponent.WallSections sections);
   }
 
   public abstract class CommonWallsComponent : AbstractAdventureMapEntityComponent<WallsComponentOverridableData, EmptyMapEntityComponentStaticData, IWallsComponent>, IWallsComponent {
@@ -38,7 +39,23 @@
     /// </summary>
     [Inject] private IConvertTownTable _convertTownTable;
 
+    /// <summary>
+    /// The parts that make up the walls. The values are flags, so several can be combined.
+    /// </summary>
+    [Flags]
+    public enum WallSections {
+      None = 0,
+      NorthGate = 1 << 0,
+      EastGate = 1 << 1,
+      SouthGate = 1 << 2,
+      WestGate = 1 << 3,
+      Garrison = 1 << 4,
+      Gates = NorthGate | EastGate | SouthGate | WestGate,
+      All = Gates | Garrison
+    }
+
     public struct WallEntityDefinition {
+      public WallSections Section;
       public Vector2Int Position;
       public ushort BlueprintId;
       public int OwningTeamId;
@@ -81,7 +98,13 @@
       OnLevelSet?.Invoke(previousLevel, newLevel);
     }
 
-    public IEnumerable<WallEntityDefinition> GetWallEntities() {
+    public IEnumerable<WallEntityDefinition> GetWallEntities() => GetWallEntities(WallSections.All);
+
+    /// <summary>
+    /// Returns only the definitions whose section is among the given ones, in the same order as
+    /// the full set. WallSections.None gives an empty result.
+    /// </summary>
+    public IEnumerable<WallEntityDefinition> GetWallEntities(WallSections sections) {
       List<WallEntityDefinition> definitions = new List<WallEntityDefinition>();
 
       int factionType = AdventureFacade.MapEntities.GetOwningFactionId(Entity.Id);
@@ -107,35 +130,26 @@
       // Holds the owning team id, which is written to every definition's OwningTeamId.
       var factionId = AdventureFacade.MapEntities.GetOwningTeamId(Entity.Id);
 
-      // Build Walls
-      definitions.Add(new WallEntityDefinition {
-        BlueprintId = (ushort)wall, Position = Entity.Position + Constants.Walls.NorthGateRelativePos,
+      void AddGate(WallSections section, Vector2Int position) => definitions.Add(new WallEntityDefinition {
+        Section = section, BlueprintId = (ushort)wall, Position = position,
         ParentEntityId = Entity.Id, OwningTeamId = factionId, RequireWalkableTerrain = true,
         StartingLevel = -1
       });
-      definitions.Add(new WallEntityDefinition {
-        BlueprintId = (ushort)wall, Position = Entity.Position + Constants.Walls.EastGateRelativePos,
-        ParentEntityId = Entity.Id, OwningTeamId = factionId, RequireWalkableTerrain = true,
-        StartingLevel = -1
-      });
-      definitions.Add(new WallEntityDefinition {
-        BlueprintId = (ushort)wall, Position = Entity.Position + Constants.Walls.SouthGateRelativePos,
-        ParentEntityId = Entity.Id, OwningTeamId = factionId, RequireWalkableTerrain = true,
-        StartingLevel = -1
-      });
-      definitions.Add(new WallEntityDefinition {
-        BlueprintId = (ushort)wall, Position = Entity.Position + Constants.Walls.WestGateRelativePos,
-        ParentEntityId = Entity.Id, OwningTeamId = factionId, RequireWalkableTerrain = true,
-        StartingLevel = -1
-      });
+
+      // Build Walls
+      AddGate(WallSections.NorthGate, Entity.Position + Constants.Walls.NorthGateRelativePos);
+      AddGate(WallSections.EastGate, Entity.Position + Constants.Walls.EastGateRelativePos);
+      AddGate(WallSections.SouthGate, Entity.Position + Constants.Walls.SouthGateRelativePos);
+      AddGate(WallSections.WestGate, Entity.Position + Constants.Walls.WestGateRelativePos);
       // The four gates need walkable terrain and start at level -1; the garrison does not need
       // walkable terrain and starts at level 2.
       definitions.Add(new WallEntityDefinition {
+        Section = WallSections.Garrison,
         BlueprintId = (ushort)garrison, Position = Entity.Position + Constants.Walls.GarrisonRelativePos,
         ParentEntityId = Entity.Id, OwningTeamId = factionId, RequireWalkableTerrain = false,
         StartingLevel = 2
       });
-      return definitions;
+      return definitions.FindAll(definition => (definition.Section & sections) != 0);
     }
   }
 
